Every start of the point-of-sale app arms the updater, and nothing at launch can stop it. A shop that wants to keep a till on its installed version for one run has no way to do so. That might be during a busy trading day, or while checking a problem against a known build. Command-line arguments are ignored today. I want a `--no-update` startup switch (also accepted as `/no-update`, in any letter case) that starts the app normally but does not start updates for that run. Unrecognised arguments should be logged rather than silently dropped.

Right now `OnStartup` never looks at `e.Args`. After the single-instance check it wires the crash handlers, repairs data permissions and initialises the database. Then it either shows `SetupWindow` and returns, or calls `Launch`. `Launch` always runs `Stations.OpenAll()`, `SyncService.StartBackground()` and `Updater.Start()` in that order. So whatever the till is started with, the updater is armed. The program also calls `App.Launch()` from the setup window once setup finishes, so a first run ends in the same unconditional `Updater.Start()`.

That `SetupWindow` path decides where the switch has to live. A local variable in `OnStartup` would be gone by the time setup calls `Launch`. So the choice has to be held in a static field on `App`, next to `_single`, and `Launch` has to read it. I keep `Launch` public, static and parameterless. The existing call `App.Launch()` then compiles unchanged, and it picks up the switch without the setup window knowing anything about it. Adding a parameter to `Launch` is the alternative the code itself suggests. But that would push the decision into the setup window, which has no business parsing arguments.

The arguments are read once in `OnStartup`, after the crash handlers are attached and before the setup check. That placement means the flag is set before either route reaches `Launch`. It also means the `Log.Write` calls the parsing makes happen at a point where logging is already in use. The duplicate-instance branch returns before this point. That is fine, because that process shuts down without launching anything.

The parsing goes in a small method, `ReadSwitches`. It trims each argument and rewrites a leading `/` into `--`, so both Windows-style and dash-style switches land on one spelling. It then compares against `--no-update` with `StringComparison.OrdinalIgnoreCase`. Anything else is written to the log as ignored and otherwise has no effect. Today every argument is dropped, and logging the rest keeps that behaviour while leaving a trace when someone mistypes the switch in a shortcut. I deliberately do not persist the choice in `AppSettings`. The request is for one run, and a stored setting would change saved data that other parts of the program probably read.

In `Launch`, the updater call becomes conditional. When the flag is set, the app writes "updates disabled by --no-update" to the log instead of calling `Updater.Start()`. Stations and background sync still start exactly as before, in the same order. The only difference is the missing updater. The doc comment on `Launch` and the header comment both say that updates are always started, so both get a short qualification to stay true.

Two examples show the difference. Started with the single argument `--no-update`, the present code ignores it and calls `Updater.Start()`. The new code sets the flag and logs "updates disabled by --no-update" instead of arming updates. Started with `/NO-UPDATE`, the argument becomes `--NO-UPDATE`, matches case-insensitively and behaves the same way. Started with `--foo`, today's code ignores it silently. The new code writes "ignored startup argument: --foo" and runs normally with updates armed. With no arguments at all, the loop does nothing and startup is identical to today.

Edge cases are few. A repeated switch just sets the flag twice. An empty or whitespace-only argument, which can come from a badly quoted shortcut, trims to an empty string and is logged as ignored. It is not treated as a switch. `arg[1..]` on a lone `/` yields an empty string, so the `/` is logged as ignored and nothing throws. `OnExit` still calls `SyncService.StopBackground()` and releases the mutex as before. The updater probably needs no stop call, because nothing here stops it today.

A test should pin down three things. `--no-update`, `/no-update` and mixed-case forms all suppress `Updater.Start`. An unknown argument leaves updates armed and produces the log line. The flag set during `OnStartup` is still honoured when `Launch` is later reached through the setup window.

@@ -1,8 +1,8 @@
 /*
  * Starts the point-of-sale app as a single instance per machine, holding a named mutex from
  * startup until exit. It logs UI, domain and task crashes, repairs data-folder write rights, and
- * initializes the database. It then starts stations, sync and updates, or shows setup first when
- * setup is not complete.
+ * initializes the database. It then starts stations, sync and updates (updates are skipped when
+ * started with --no-update), or shows setup first when setup is not complete.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +17,10 @@
 public partial class App : Application
 {
     static Mutex? _single;
+
+    // Set from the command line in OnStartup; static so a Launch reached later from setup still
+    // honours it.
+    static bool _noUpdate;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -43,6 +47,9 @@
         TaskScheduler.UnobservedTaskException += (_, a) =>
         { Log.Write("task error " + a.Exception.GetBaseException().Message); a.SetObserved(); };
 
+        // Switches are read before the setup check so both routes into Launch see them.
+        ReadSwitches(e.Args);
+
         // Write rights are repaired before Db.Init touches the data.
         FixDataPermissions();
 
@@ -55,12 +62,32 @@
         Launch();
     }
 
-    /// <summary>Open every station's window, start syncing, and arm updates.</summary>
+    /// <summary>
+    /// Open every station's window, start syncing, and arm updates unless --no-update was given.
+    /// </summary>
     public static void Launch()
     {
         Stations.OpenAll();
         SyncService.StartBackground();
-        Updater.Start();
+        if (_noUpdate) Log.Write("updates disabled by --no-update");
+        else Updater.Start();
+    }
+
+    /// <summary>
+    /// Read startup switches. --no-update (or /no-update, any case) keeps this run on its
+    /// installed version; anything else is logged and ignored.
+    /// </summary>
+    static void ReadSwitches(string[] args)
+    {
+        foreach (var raw in args)
+        {
+            var arg = raw.Trim();
+            if (arg.StartsWith('/')) arg = "--" + arg[1..];
+            if (string.Equals(arg, "--no-update", StringComparison.OrdinalIgnoreCase))
+                _noUpdate = true;
+            else
+                Log.Write("ignored startup argument: " + raw);
+        }
     }
 
     /// <summary>
